Adding or renaming a banking group or banking method accepts a name made only of spaces, and a name typed with leading or trailing spaces is saved with them. If a rename cannot be saved, the item on screen still carries the new name although nothing was stored.

Groups and methods should follow the same naming rules in all four dialogs: blank names refused with the existing message, accepted names saved without surrounding spaces, and a failed rename leaving the old name in place. The rules should be kept in one place so they cannot drift apart. The uniqueness behaviour and message wording stay as they are.

The add and rename actions for banking groups and banking methods each build an EnterDescriptionViewModel and attach two SimpleRule objects to its Description. One is meant to catch an empty name, the other a duplicate. The same pair is written out four times, differing only in the words group and method, the collection searched, and whether the item being renamed is excluded from the search.

The gap lies between the two rules. The first returns string.IsNullOrEmpty(result.DataValue), and a SimpleRule delegate returns true when the rule is broken. The second skips its search when string.IsNullOrWhiteSpace(result.DataValue) is true and returns false. A name made only of spaces is therefore not empty enough for the first rule and too empty for the second, so neither one objects to it.

Take three spaces typed into the dialog for a new group. Today IsNullOrEmpty gives false, the uniqueness rule never reaches BankingGroups.Any and also gives false, and once the dialog is confirmed the three spaces go to SaveLookupExternalNew as the group name. With IsNullOrWhiteSpace in the first rule the result is true, and the user gets "The group name cannot be empty." The second rule still stays quiet on blank text, so there is only one message for one mistake.

Surrounding spaces are a milder form of the same problem. The uniqueness comparison trims and upper-cases both sides, so " Cash " is already treated as the same name as "CASH". Yet the value handed on for saving is the raw DataValue, so if no such group exists, " Cash " is stored with its spaces. I want the saved text to be the text that was compared, so each of the four save paths takes DataValue.Trim(). Upper-casing remains purely a matter of comparison: "Cash" is saved as "Cash".

Trimming at the save cannot introduce a clash that the dialog missed, because the rule has compared trimmed values all along. It cannot produce an empty name either, provided the dialog refuses confirmation while a rule is broken. That refusal belongs to the dialog's own view model, and the present rules depend on it just as much, but it is worth confirming when I try this out.

The second fault sits in the two renames. Both write the new description onto the selected object first and call SaveLookupExternal afterwards. The object has to carry the new name when it is passed in, since the save takes the object itself, so the order is reasonable. What is missing is the way back when the save throws.

Suppose a method called "Cheque" is renamed to "Transfer" and the save fails. Today the assignment has already happened, so the object in BankingMethods says "Transfer" while the stored record presumably still says "Cheque". Later duplicate checks then compare against "Transfer" too, so "Cheque" looks free when it is not. With the old description remembered and put back before the exception carries on, the object says "Cheque" again and the list agrees with what was stored.

I could fix the first fault by changing one call in each of four places and adding Trim() in four more. That works, but the duplication is how a rule and its neighbour come to disagree unnoticed. A single private method that attaches both rules, AddNameRules, takes the word for the kind of item, the collection to search and the item being renamed, or null when the name is new. Those are the only real differences among the copies. The messages are built from the word group or method, so the text a user reads is the same as now.

I stop short of moving the whole dialog into a shared method. Opening the window and checking its nullable result are simple, and leaving them in each handler keeps the flow of every command readable where it stands. Only the rules and the rename sequence carry logic that has to agree between groups and methods.

The rename sequence goes into RenameItem, which sets the name, saves, restores the old name on failure, and otherwise puts the saved object in the old one's slot. The save is passed in as a delegate because groups and methods use different LookupExternal values, and this way the helper does not need to know about them. The restore wraps only the save call and uses a bare throw, so the same exception reaches whatever handles it today. Removal and insertion happen only after a successful save, as now.

I keep Remove followed by Insert rather than assigning by index. The two raise different collection notifications, and a bound list may well react differently to them, perhaps by clearing its selection on removal. The index is still taken before the removal, and the handler still assigns the returned object to the selection afterwards. Because the helper holds the item as a parameter, a selection change caused by the removal cannot make it lose track of which object it is replacing.

The uniqueness rule for a rename currently reads the selection each time it runs and gives up if that is null. Passing the item in when the dialog opens fixes the comparison to the item whose name was pre-filled, which is what the exclusion by LookupID is for. Keeping the same name, or changing only its case, still passes. Method names are still checked only against BankingMethods, so the same method name may exist under different groups. If an older record already has a blank name, renaming it now starts from text the first rule rejects, which asks the user for a proper name; nothing rewrites such records on its own.

FinSetupViewModel creates this view model with no constructor arguments and holds it in a property. The constructor, the commands and the bound properties keep their names and types, so that code needs no change. The new methods are private, and the only differences visible from outside are the ones asked for: blank names refused, names saved trimmed, and a failed rename undone.

Tests should go through all four commands with a stubbed dialog service and a stubbed lookup. Three spaces must break the empty-name rule for groups and for methods, with the matching message; " Cash " must reach the save as "Cash"; and "cash" must still be rejected as a duplicate of "CASH" when adding, while being accepted when renaming that very item. For the failure path, a save that throws during a rename should leave the old description, the same object at the same index, and the selection untouched. A successful rename of the middle item of three should leave the saved object at index 1 and selected.

@@ -3,7 +3,8 @@
  * BankingGroups getter loads the groups on first read and selects the first one. Selecting a group
  * reloads BankingMethods with that group's children, and that in turn selects the first method, so
  * one selection change flows down both levels. The add and edit commands open a description dialog
- * with an emptiness rule and a uniqueness rule, save through CurrentClientHelper.ClientLookup,
+ * with a shared blank-name rule and a shared uniqueness rule, trim the accepted name, save through
+ * CurrentClientHelper.ClientLookup,
  * then swap the saved item into the bound collection and select it. Every command handler catches
  * exceptions, shows the message and logs it under the administration category.
  */
@@ -188,6 +189,82 @@
 
         #endregion
 
+        #region Name Helpers
+
+        /// <summary>
+        /// Adds the naming rules shared by every add and edit dialog on this screen.
+        /// </summary>
+        /// <param name="vmEnterDescription">The dialog view model whose text is checked.</param>
+        /// <param name="itemKind">The word used for the item in the messages.</param>
+        /// <param name="siblings">The items the name must not clash with.</param>
+        /// <param name="editedItem">The item being renamed, or null when a new one is added.</param>
+        private static void AddNameRules(EnterDescriptionViewModel vmEnterDescription, string itemKind,
+            ObservableCollection<DOLookupExternal> siblings, DOLookupExternal editedItem)
+        {
+            // With Cinch's SimpleRule, the delegate returns true when the rule is broken. Names are
+            // trimmed before they are saved, so whitespace-only text counts as empty.
+            vmEnterDescription.Description.AddRule(
+                new SimpleRule("DataValue", string.Format("The {0} name cannot be empty.", itemKind), domainObject =>
+                {
+                    var result = (DataWrapper<string>) domainObject;
+
+                    return string.IsNullOrWhiteSpace(result.DataValue);
+                }));
+
+            vmEnterDescription.Description.AddRule(
+                new SimpleRule("DataValue", string.Format("The {0} name must be unique.", itemKind), domainObject =>
+                {
+                    var result = (DataWrapper<string>) domainObject;
+
+                    // Blank text is already reported by the rule above, so this rule does not fire
+                    // for it.
+                    if (result == null || string.IsNullOrWhiteSpace(result.DataValue))
+                    {
+                        return false;
+                    }
+
+                    // The comparison ignores case and surrounding whitespace, so " cash " clashes
+                    // with an existing "CASH". An item being edited is excluded by LookupID, so
+                    // keeping its own name, or only changing its case, is not a duplicate.
+                    return siblings.Any(x => x.Description.Trim().ToUpper() == result.DataValue.Trim().ToUpper() &&
+                                             (editedItem == null || x.LookupID != editedItem.LookupID));
+                }));
+        }
+
+        /// <summary>
+        /// Saves an item under a new name and puts the saved object in the old one's place.
+        /// </summary>
+        /// <returns>The saved object, which the caller selects.</returns>
+        private static DOLookupExternal RenameItem(ObservableCollection<DOLookupExternal> items,
+            DOLookupExternal item, string name, Func<DOLookupExternal, DOLookupExternal> save)
+        {
+            var previousName = item.Description;
+            DOLookupExternal result;
+
+            item.Description = name;
+
+            try
+            {
+                result = save(item);
+            }
+            catch (Exception)
+            {
+                // The item is still in the bound collection, so it must not keep a name that was
+                // never saved. The calling command reports the exception.
+                item.Description = previousName;
+                throw;
+            }
+
+            // The index is taken before removal, which keeps the list order.
+            var preSelectedIndex = items.IndexOf(item);
+            items.Remove(item);
+            items.Insert(preSelectedIndex, result);
+
+            return result;
+        }
+
+        #endregion
+
         #region Group Commands
 
         private bool CanExecuteAddGroupCommand
@@ -205,38 +282,8 @@
 
                 vmEnterDescription.DisplayName = "Enter Banking Group";
 
-                // With Cinch's SimpleRule, the delegate returns true when the rule is broken. Here
-                // that happens when the text is null or empty, even though the local is named
-                // valid.
-                vmEnterDescription.Description.AddRule(
-                    new SimpleRule("DataValue", "The group name cannot be empty.", domainObject =>
-                    {
-                        var result = (DataWrapper<string>) domainObject;
-                        var valid = false;
-
-                        valid = string.IsNullOrEmpty(result.DataValue);
-
-                        return valid;
-                    }));
-
-                vmEnterDescription.Description.AddRule(
-                    new SimpleRule("DataValue", "The group name must be unique.", domainObject =>
-                    {
-                        var result = (DataWrapper<string>) domainObject;
-                        var valid = false;
-
-                        // Whitespace-only or missing text skips the lookup, so this rule does not
-                        // fire for it.
-                        if (result != null && !string.IsNullOrWhiteSpace(result.DataValue))
-                        {
-                            // The comparison is case- and whitespace-insensitive, so " cash "
-                            // clashes with an existing "CASH". Every loaded group is checked,
-                            // because nothing is being edited.
-                            valid = BankingGroups.Any(x => x.Description.Trim().ToUpper() == result.DataValue.Trim().ToUpper());
-                        }
-
-                        return valid;
-                    }));
+                // Every loaded group is checked for a clash, because nothing is being edited.
+                AddNameRules(vmEnterDescription, "group", BankingGroups, null);
 
 
                 var showResult = _uiVisualizerService.ShowDialog("Common.GenericWindow",
@@ -249,7 +296,7 @@
                     // The save returns the new group object, which is appended to the list and
                     // selected. Selecting it loads that group's methods, which replaces
                     // BankingMethods.
-                    var result = CurrentClientHelper.ClientLookup.SaveLookupExternalNew(vmEnterDescription.Description.DataValue, LookupExternal.BankingGroupings);
+                    var result = CurrentClientHelper.ClientLookup.SaveLookupExternalNew(vmEnterDescription.Description.DataValue.Trim(), LookupExternal.BankingGroupings);
 
                     BankingGroups.Add(result);
 
@@ -286,38 +333,7 @@
                 // retyping it.
                 vmEnterDescription.Description.DataValue = SelectedBankingGroup.Description;
 
-                vmEnterDescription.Description.AddRule(
-                    new SimpleRule("DataValue", "The group name cannot be empty.", 
-                    domainObject =>
-                    {
-                        var result = (DataWrapper<string>) domainObject;
-                        var valid = false;
-
-                        valid = string.IsNullOrEmpty(result.DataValue);
-
-                        return valid;
-                    }));
-
-                vmEnterDescription.Description.AddRule(
-                    new SimpleRule("DataValue", "The group name must be unique.", 
-                        domainObject =>
-                        {
-                            var result = (DataWrapper<string>) domainObject;
-                            var valid = false;
-
-                            // The selection is checked because the rule runs on every text change
-                            // while the dialog is open.
-                            if (result != null && !string.IsNullOrWhiteSpace(result.DataValue) && SelectedBankingGroup != null)
-                            {
-                                // The group being edited is excluded by LookupID, so keeping its
-                                // own name, or only changing its case, does not count as a
-                                // duplicate.
-                                valid = BankingGroups.Any(x => x.Description.Trim().ToUpper() == result.DataValue.Trim().ToUpper() &&
-                                                               x.LookupID != SelectedBankingGroup.LookupID);
-                            }
-
-                            return valid;
-                        }));
+                AddNameRules(vmEnterDescription, "group", BankingGroups, SelectedBankingGroup);
 
 
                 var showResult = _uiVisualizerService.ShowDialog("Common.GenericWindow",
@@ -325,18 +341,12 @@
 
                 if (showResult.HasValue && showResult.Value)
                 {
-                    // The description is written onto the selected object before saving, so that
-                    // object holds the new name even if the save then throws.
-                    SelectedBankingGroup.Description = vmEnterDescription.Description.DataValue;
-
-                    var result = CurrentClientHelper.ClientLookup.SaveLookupExternal(SelectedBankingGroup, LookupExternal.BankingGroupings);
-
-                    // The saved object replaces the old one at the same position, which keeps the
-                    // list order. Selecting the result reloads its methods when it is a different
-                    // object from the one removed.
-                    var preSelectedIndex = BankingGroups.IndexOf(SelectedBankingGroup);
-                    BankingGroups.Remove(_selectedBankingGroup);
-                    BankingGroups.Insert(preSelectedIndex, result);
+                    var result = RenameItem(BankingGroups, SelectedBankingGroup,
+                        vmEnterDescription.Description.DataValue.Trim(),
+                        x => CurrentClientHelper.ClientLookup.SaveLookupExternal(x, LookupExternal.BankingGroupings));
+
+                    // Selecting the result reloads its methods when it is a different object from
+                    // the one it replaced.
                     SelectedBankingGroup = result;
                 }
             }
@@ -416,33 +426,9 @@
 
                 vmEnterDescription.DisplayName = "Enter Banking Method";
 
-                // The method rules mirror the group rules. Uniqueness is checked against
-                // BankingMethods, which holds only the selected group's methods, so the same
-                // method name can exist under different groups.
-                vmEnterDescription.Description.AddRule(
-                    new SimpleRule("DataValue", "The method name cannot be empty.", domainObject =>
-                    {
-                        var result = (DataWrapper<string>) domainObject;
-                        var valid = false;
-
-                        valid = string.IsNullOrEmpty(result.DataValue);
-
-                        return valid;
-                    }));
-
-                vmEnterDescription.Description.AddRule(
-                    new SimpleRule("DataValue", "The method name must be unique.", domainObject =>
-                    {
-                        var result = (DataWrapper<string>) domainObject;
-                        var valid = false;
-
-                        if (result != null && !string.IsNullOrWhiteSpace(result.DataValue))
-                        {
-                            valid = BankingMethods.Any(x => x.Description.Trim().ToUpper() == result.DataValue.Trim().ToUpper());
-                        }
-
-                        return valid;
-                    }));
+                // Uniqueness is checked against BankingMethods, which holds only the selected
+                // group's methods, so the same method name can exist under different groups.
+                AddNameRules(vmEnterDescription, "method", BankingMethods, null);
 
 
                 var showResult = _uiVisualizerService.ShowDialog("Common.GenericWindow",
@@ -454,7 +440,7 @@
                     // selected group through ParentID before it is saved. The local object, not
                     // the save's return value, is what gets added and selected.
                     var bankingMethod = CurrentClientHelper.ClientLookup.CreateLookupExternal(LookupExternal.BankingMethods);
-                    bankingMethod.Description = vmEnterDescription.Description.DataValue;
+                    bankingMethod.Description = vmEnterDescription.Description.DataValue.Trim();
                     bankingMethod.ParentID = SelectedBankingGroup.LookupID;
 
                     CurrentClientHelper.ClientLookup.SaveLookupExternal(bankingMethod, LookupExternal.BankingMethods);
@@ -491,35 +477,7 @@
 
                 vmEnterDescription.Description.DataValue = SelectedBankingMethod.Description;
 
-                vmEnterDescription.Description.AddRule(
-                    new SimpleRule("DataValue", "The method name cannot be empty.",
-                    domainObject =>
-                    {
-                        var result = (DataWrapper<string>) domainObject;
-                        var valid = false;
-
-                        valid = string.IsNullOrEmpty(result.DataValue);
-
-                        return valid;
-                    }));
-
-                vmEnterDescription.Description.AddRule(
-                    new SimpleRule("DataValue", "The method name must be unique.", 
-                        domainObject =>
-                        {
-                            var result = (DataWrapper<string>) domainObject;
-                            var valid = false;
-
-                            // As with groups, the edited method is excluded by LookupID so that an
-                            // unchanged name passes.
-                            if (result != null && !string.IsNullOrWhiteSpace(result.DataValue) && SelectedBankingMethod != null)
-                            {
-                                valid = BankingMethods.Any(x => x.Description.Trim().ToUpper() == result.DataValue.Trim().ToUpper() &&
-                                                                x.LookupID != SelectedBankingMethod.LookupID);
-                            }
-
-                            return valid;
-                        }));
+                AddNameRules(vmEnterDescription, "method", BankingMethods, SelectedBankingMethod);
 
 
                 var showResult = _uiVisualizerService.ShowDialog("Common.GenericWindow",
@@ -527,15 +485,12 @@
 
                 if (showResult.HasValue && showResult.Value)
                 {
-                    // Same replace-at-index pattern as group editing: the saved result takes the
-                    // old object's slot and becomes the selection.
-                    SelectedBankingMethod.Description = vmEnterDescription.Description.DataValue;
-
-                    var result = CurrentClientHelper.ClientLookup.SaveLookupExternal(SelectedBankingMethod, LookupExternal.BankingMethods);
-
-                    var preSelectedIndex = BankingMethods.IndexOf(SelectedBankingMethod);
-                    BankingMethods.Remove(_selectedBankingMethod);
-                    BankingMethods.Insert(preSelectedIndex, result);
+                    // As with group editing, the saved result takes the old object's slot and
+                    // becomes the selection.
+                    var result = RenameItem(BankingMethods, SelectedBankingMethod,
+                        vmEnterDescription.Description.DataValue.Trim(),
+                        x => CurrentClientHelper.ClientLookup.SaveLookupExternal(x, LookupExternal.BankingMethods));
+
                     SelectedBankingMethod = result;
                 }
             }
